Replacing or releasing the held image info block does redundant work. Whether a block exists is worked out once, stored as a number, tested again, and then the same reference is checked for null a second time before it is disposed. Swapping happens as image data is loaded, so the release step should cost only what it needs, with disposal behaviour and ordering unchanged.

Both DisposeHandle and reset already hold the block in a local called handle, yet neither acts on it directly. Each compares handle with null, writes 0 or 1 into hasHandle, narrows that to a byte and compares it with zero, copies handle into toDispose, and compares that copy with null again before calling Dispose. A local cannot change between those steps, so the second null test can never disagree with the first. The flag carries nothing that the reference does not already say.

The path that matters is reset. The image info data segment calls it with a freshly built NemesisImageInfo_V1 and also calls it with null, so it is probably reached whenever that data is loaded or dropped. DisposeHandle probably matters less, since it looks like teardown work, but it has the same sequence, and leaving one copy long while the other is short would invite doubt about whether they differ on purpose. The gain per call is small, and the JIT may already fold part of it away; I would not promise a measurable speedup. What I can say is that the source asks for one decision instead of three.

Take reset(null) on a holder with a block A. Today handle differs from the argument, hasHandle becomes 1, the byte test passes, toDispose is found non-null, and A is disposed before the field becomes null. Afterwards a single non-null test leads straight to the same Dispose call, and the field still becomes null after it. Now take reset(B) on an empty holder. Today hasHandle becomes 0, the byte test fails, and B is stored; afterwards the one null test fails and B is stored just the same.

I considered having reset call DisposeHandle to remove the duplication. That would read m_handle a second time when the local is already there for the identity check, and it adds a call on the very path I want to trim, so testing the local in place is the better fit. I keep the cast to IDisposable, because the block type may implement Dispose explicitly and the cast works either way. The outer comparison with _new_ptr also stays, since it is what protects the live block when a caller passes it back in.

The ordering in reset must not move: the field is assigned only after Dispose returns, so a throwing Dispose still leaves the old block in place, as the comment there promises. A test should pin that down, along with exactly one Dispose call when a block is replaced or reset to null, none when the same block is passed again, and none when the holder starts empty. No signature changes, so callers need nothing.

@@ -35,22 +35,9 @@
         private void DisposeHandle()
         {
             NemesisImageInfoRoot handle = m_handle;
-            int hasHandle;
-            if (handle == null)
+            if (handle != null)
             {
-                hasHandle = 0;
-            }
-            else
-            {
-                hasHandle = 1;
-            }
-            if ((byte)hasHandle != 0)
-            {
-                NemesisImageInfoRoot toDispose = handle;
-                if (toDispose != null)
-                {
-                    ((IDisposable)toDispose).Dispose();
-                }
+                ((IDisposable)handle).Dispose();
             }
         }
 
@@ -102,22 +89,9 @@
             // holder empty.
             if (handle != _new_ptr)
             {
-                int hasHandle;
-                if (handle == null)
+                if (handle != null)
                 {
-                    hasHandle = 0;
-                }
-                else
-                {
-                    hasHandle = 1;
-                }
-                if ((byte)hasHandle != 0)
-                {
-                    NemesisImageInfoRoot toDispose = handle;
-                    if (toDispose != null)
-                    {
-                        ((IDisposable)toDispose).Dispose();
-                    }
+                    ((IDisposable)handle).Dispose();
                 }
                 // The field changes only after the old block's Dispose has returned. If that call
                 // throws, the holder still refers to the old block.
